A typed component reference only works when the component sits on the root GameObject of the prefab. If it lives on a child, the asset is refused by object validation in the editor, and loading or instantiating it yields a null component. Prefabs with a plain root and the behaviour on a nested object therefore cannot be used this way. Let a reference type opt in to finding its component anywhere in the prefab's hierarchy, inactive children included. Releasing such an instance must still release the whole instantiated prefab. Reference types that do not opt in must behave exactly as they do today.

The lookup is fixed to the root object in two places. GameObjectReady calls arg.Result.GetComponent<T>(), and ValidateAsset for an object asks go.GetComponent<T>(). Both see only the components on that one GameObject. A prefab whose root is an empty holder with the T on a nested object is therefore rejected by validation, and if it gets assigned anyway, the chained handle completes with null.

The choice belongs to the reference type, because how a prefab is laid out is a convention of that kind of asset and not of a single call. A protected virtual property, SearchChildren, that returns false fits this: a subclass overrides it in one line, and nothing is added to the load signatures or to the serialized data. A parameter on each InstantiateAsync and on the load method would not reach validation, which has no caller to supply it, so the editor and the runtime could disagree. Searching children for everybody is simpler still, but it would make today's null results and rejections turn into matches for types that never asked for it. AssetReferenceBeast, AssetReferenceEssence and the other existing subclasses inherit false and compile as they are.

Both lookups should go through one helper, FindComponent, so that whatever validation accepts is also what loading returns. With the option on, it calls GetComponentInChildren<T>(true). That call considers the object itself before its descendants, so a T on the root still wins. The true matters: GetComponent finds a component on an inactive object today, and a search that skipped inactive ones would be stricter in that respect. It would probably also fail on prefab assets, which are not active in a scene when they are validated or loaded. If several children carry a T, the first one found is returned, which seems a reasonable rule for a reference that yields a single component.

The less obvious part is release. ReleaseInstance reads op.Result as a Component and passes comp.gameObject to Addressables.ReleaseInstance. That is right only while the component sits on the instantiated root. With a nested component it would hand over the child, which is not the object Addressables instantiated, so the real instance would stay behind.

Climbing from the component to transform.root is tempting but wrong: InstantiateAsync accepts a parent, so the topmost transform may be some unrelated scene object. Keeping a table of spawned roots would work, but it adds state that has to be maintained. The chained handle already knows its source, because it is created from the GameObject operation. GetDependencies on the handle gives that operation, and its Result is the root itself. I use this only when SearchChildren is true, and fall back to comp.gameObject if no dependency yields a live GameObject, so the default path stays as it is. The lookup has to happen before Addressables.Release(op), while the handle is still valid.

Take a prefab with root Holder and a Beast on its child Body. Under the present lines, validation returns false, and an instantiation completes with a null Result; ReleaseInstance then finds comp null and releases only the handle. With a subclass that returns true from SearchChildren, validation returns true, Result is the Beast on Body, and ReleaseInstance passes Holder to Addressables. For a prefab with the Beast on Holder, the result is that same component with the option on or off.

Some edges stay deliberately alone. If no T exists anywhere, the handle still completes with null, and ReleaseInstance still skips the instance in that case. If game code has moved the found child out from under its root, releasing destroys the root but not the detached child; that is the caller's doing and I do not try to chase it.

Tests should pin down that a default reference rejects a prefab with a nested component and an opted-in one accepts it, including when the child is inactive. A play mode test should instantiate under an existing parent, release, and check that the whole instance is gone while the parent survives. The comments that describe GetComponent and the route to the instance also need rewording, since they would otherwise be untrue.

@@ -1,11 +1,13 @@
 /*
  * Extends an addressable reference to a prefab GameObject so that loading or instantiating it
  * gives back a component of type T instead of the GameObject. Each public load path starts the
- * base GameObject operation and chains GameObjectReady onto it. GameObjectReady calls
- * GetComponent<T> on the finished object and wraps the component in an already completed handle.
- * ReleaseInstance undoes an instantiation by releasing the component's GameObject instance and
- * then the chained handle. Editor validation by object accepts only GameObjects that carry a T.
+ * base GameObject operation and chains GameObjectReady onto it. GameObjectReady looks up the T
+ * on the finished object and wraps the component in an already completed handle.
+ * ReleaseInstance undoes an instantiation by releasing the instantiated GameObject and then the
+ * chained handle. Editor validation by object accepts only GameObjects on which the same lookup
+ * finds a T. The lookup covers the root only, unless a subclass turns on SearchChildren.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -17,6 +19,12 @@
     /// that a normal AssetReference could do, but handles the GetComponent when loading 
     /// </summary>
     public class AssetReferenceComponent<T> : AssetReference {
+
+        /// <summary>
+        /// Override to return true when the component may live on a child of the prefab root.
+        /// Inactive children are searched too, and the first match is used.
+        /// </summary>
+        protected virtual bool SearchChildren => false;
 
         public AssetReferenceComponent(string guid) : base(guid) {
         }
@@ -37,29 +45,52 @@
         }
 
         /// <summary>
-        /// Runs after the inner GameObject operation; if no T is attached, GetComponent yields null
+        /// Runs after the inner GameObject operation; if no T is found, FindComponent yields null
         /// and the chained handle still completes with that null result.
         /// </summary>
         AsyncOperationHandle<T> GameObjectReady(AsyncOperationHandle<GameObject> arg) {
-            var comp = arg.Result.GetComponent<T>();
+            var comp = FindComponent(arg.Result);
             return Addressables.ResourceManager.CreateCompletedOperation<T>(comp, string.Empty);
+        }
+
+        // Shared by loading and validation, so that both agree on which prefabs are usable.
+        T FindComponent(GameObject go) {
+            return SearchChildren ? go.GetComponentInChildren<T>(true) : go.GetComponent<T>();
         }
 
         public override bool ValidateAsset(Object obj) {
             var go = obj as GameObject;
-            return go != null && go.GetComponent<T>() != null;
+            return go != null && FindComponent(go) != null;
         }
 
         public override bool ValidateAsset(string path) {
             return false;
         }
 
+        /// <summary>
+        /// Finds the instantiated root for a component. A component found on a child does not lead
+        /// to it directly, so the root is taken from the GameObject operation behind the handle.
+        /// </summary>
+        GameObject FindInstance(AsyncOperationHandle<T> op, Component comp) {
+            if(SearchChildren) {
+                var dependencies = new List<AsyncOperationHandle>();
+                op.GetDependencies(dependencies);
+                foreach(var dependency in dependencies) {
+                    var root = dependency.Result as GameObject;
+                    if(root != null) {
+                        return root;
+                    }
+                }
+            }
+            return comp.gameObject;
+        }
+
         public void ReleaseInstance(AsyncOperationHandle<T> op) {
-            // Result is read before the handle is released, because it is the only route to the
-            // GameObject instance.
+            // The instance is looked up before the handle is released, because the handle is
+            // the route to it.
             var comp = op.Result as Component;
             if(comp != null) {
-                Addressables.ReleaseInstance(comp.gameObject);
+                Addressables.ReleaseInstance(FindInstance(op, comp));
             }
             Addressables.Release(op);
         }
